Paging through the creature gallery is tedious for a player who has found only a few species. Every undiscovered cage is still a stop on the way, showing the "UNKNOWN SPECIES" placeholder. The gallery can also open on one of those placeholders when the first cage's species is still unknown. Scenes should be able to opt into browsing only discovered creatures. With this option, the gallery opens on the first discovered cage, and every form of stepping passes over unknown cages: gamepad, horizontal axis, and the zoo panel's next and previous buttons. Scenes that leave the option off keep today's behaviour.

Today the gallery treats every cage as a stop. Awake fixes the initial selection at `cages[0]` and sets `pos` to 0. It does this before the loop that works out which cages are discovered, so discovery cannot affect the starting point. Start then calls `MoveToTarget(0)` unconditionally. `MoveToTarget` shows the "UNKNOWN SPECIES" text whenever `selected.discovered` is false. So a player who has not met the first species always opens the gallery on a blank placeholder.

Stepping has the same blind spot. The gamepad branch of Update moves `pos` by exactly one while it stays inside `0..cages.Length-1`. The horizontal-axis branch does the same, gated by `pressedAxis` and `cam.lerping`. `Right` and `Left`, wired to the zoo panel's next and previous actions, also move by exactly one, wrapping at the ends. None of them looks at `discovered`, so every undiscovered cage costs the player a step and a camera lerp.

What I want is an opt-in, serialized switch on the component, `skipUndiscovered`, defaulting to false. When it is set, every path that picks a cage passes over undiscovered ones. That means the initial selection, both Update branches, and `Right`/`Left`. When it is clear, every path behaves exactly as it does now. A public field fits because designers configure the cages in the inspector already, and the default keeps the existing scene and tests unchanged.

The four stepping paths differ in one real way. The Update branches stop at the ends, which the existing comment in the gamepad branch spells out, while `Right` and `Left` wrap. So the shared logic needs a wrap flag rather than a single policy. I will write one helper, `StepIndex(from, dir, wrap)`. It walks from the given index in direction `dir` and returns the first cage that may be shown, or -1 when there is none. With `wrap` it jumps to the other end on leaving the list; without it, leaving the list returns -1. A small `IsBrowsable(i)` holds the rule itself: `!skipUndiscovered || cages[i].discovered`.

I considered bolting a "while undiscovered, keep going" loop onto each of the four call sites. That would repeat the bounds and wrap handling four times. The `Left` code shows how easy that arithmetic is to get subtly wrong: it computes `cages.Length + pos` where the value is known to be -1. One helper keeps the end-of-list policy explicit at each call site through the `wrap` argument and keeps the skipping rule in one place.

The walk in `StepIndex` is bounded by `cages.Length` iterations. After that many steps in wrap mode it has come back to `from` itself. If `from` is the only browsable cage, it returns `from`. `Right` and `Left` then call `MoveToTarget` on the same cage, which is what happens today with a single cage: `pos` goes 0 → 1 → 0 and the same cage is re-targeted. If no cage is browsable at all, meaning the option is on and nothing is discovered, the helper returns -1 and the caller simply does nothing. That is better than spinning or indexing out of range.

The initial selection has to move too. I will drop the early `selected = cages[0]` and `pos = 0` from the top of Awake. After the discovery loop, `pos` comes from a `FirstBrowsableIndex` helper and `selected` is set to `cages[pos]`. That helper returns the first browsable index, or 0 when none is browsable. With the option off, cage 0 is always browsable, so it returns 0 as before. With everything undiscovered, the gallery still opens on cage 0 and shows the placeholder rather than failing. Start then calls `MoveToTarget(pos)` instead of `MoveToTarget(0)`, so the camera and panel agree with the index the stepping code will move from. Awake's comment about needing at least one cage stays true, since `cages[pos]` is read either way, but I will reword it because `cages[0]` is no longer necessarily the initial selection.

In the Update branches I keep every existing behaviour apart from the index computation. That includes the odd asymmetry where the gamepad left step sets `pressedAxis` and the right step does not, and the axis branch's `pressedAxis`/`cam.lerping` gating. Each branch now asks `StepIndex(pos, ±1, false)`, and when the result is non-negative it assigns `pos` and calls `MoveToTarget`. With the option off, `StepIndex(pos, 1, false)` returns `pos+1` exactly when `pos < cages.Length-1` and -1 otherwise. That is the same as the current guard. The leftward case matches `pos > 0` likewise. The gamepad comment about stopping at the ends remains accurate.

`Right` and `Left` become `StepIndex(pos, ±1, true)`, returning early on -1. The comment in `Left` describing the -1-plus-length arithmetic no longer describes anything, so it goes. The wrap is now explained once on the helper.

As a first example, take five cages where only 0, 2 and 4 are discovered, and the option is on. In the current code, `Right` from 0 lands on 1 and shows "UNKNOWN SPECIES". With the change, `StepIndex(0, 1, true)` tries 1, which is undiscovered, then 2, and returns 2, so the panel shows "cage 3 - …" for that creature. `Left` from 0 wraps to 4, which is discovered, so it lands there. On the gamepad, menuRight at 4 gives -1 and nothing happens, matching today's stop-at-the-end behaviour.

As a second example, take the same five cages with the option off. `Right` from 4 goes to 5, wraps to 0, which is browsable, and returns 0, just as today's `pos = 0` reset does. `Left` from 0 goes to -1, wraps to 4, and returns 4, matching today's `cages.Length + pos` result of 4. Awake picks 0 exactly as before.

One subtlety is the numbering in the description. `MoveToTarget` builds "cage N" from the index `i+1`, not from a running count of shown cages. With skipping on, a player will therefore see numbers jump, for example 1, 3, 5. I think that is right: the number identifies the physical cage and should not shift as more species are found. So I leave `MoveToTarget` alone.

The option is read in Awake, which is when a serialized inspector value is already in place. If code flips it later at runtime, stepping honours it immediately, because `IsBrowsable` reads the field each time. The current `pos` is not re-validated in that case, which is acceptable for a browsing preference.

Tests should pin down four things. With the option off, the initial `pos` is 0 and `Right`/`Left` wrap exactly as before. With it on, and cage 0 undiscovered, the gallery opens on the first discovered cage. `Right` and `Left` pass over undiscovered cages and wrap to the nearest discovered one. With it on and nothing discovered, `Right` and `Left` leave `pos` at 0. The existing bestiary tests build the component with `AddComponent<Bestiary>()` and then assign `cages`, so they never set the new field and should keep their current expectations.

@@ -24,13 +24,13 @@
 	
 	bool pressedAxis;
 	
+	// When set, stepping through the gallery passes over cages whose species has not been
+	// discovered yet, and the gallery opens on the first discovered cage.
+	public bool skipUndiscovered = false;
+	
 	void Awake()
 	{
 		instance = this;
-		// Awake requires at least one cage, because cages[0] is the initial selection.
-		selected = cages[0];
-		
-		pos = 0;
 		
 		for(int i=0;i<cages.Length;i++)
 		{
@@ -50,6 +50,11 @@
 				cages[i].discovered = true;
 			}
 		}
+		
+		// Awake requires at least one cage, because one of them is always the initial selection.
+		// The discovery flags are set by now, so the first cage the browsing rules allow is chosen.
+		pos = FirstBrowsableIndex();
+		selected = cages[pos];
 	}
 	
 	IEnumerator Start () {
@@ -66,7 +71,7 @@
 		cam = MouseOrbitAndZoomCamera.instance;
 		dofScatter = Camera.main.GetComponent<DepthOfFieldScatter>();
 		
-		MoveToTarget(0);
+		MoveToTarget(pos);
 		
 		// Each shared button is cleared before subscribing, so a press reaches only this scene's
 		// handlers.
@@ -122,17 +127,19 @@
 				// around.
 				if(XInput.menuRight)
 				{
-					if(pos < cages.Length-1)
-					{
-						pos++;
+					int next = StepIndex(pos, 1, false);
+					if(next >= 0)
+					{
+						pos = next;
 						MoveToTarget(pos);
 					}
 				}
 				else if(XInput.menuLeft)
 				{
-					if(pos > 0)
-					{
-						pos--;
+					int next = StepIndex(pos, -1, false);
+					if(next >= 0)
+					{
+						pos = next;
 						MoveToTarget(pos);
 						pressedAxis = true;
 					}
@@ -152,18 +159,20 @@
 				{
 					if(h > 0)
 					{
-						if(pos < cages.Length-1)
+						int next = StepIndex(pos, 1, false);
+						if(next >= 0)
 						{
-							pos++;
+							pos = next;
 							MoveToTarget(pos);
 							pressedAxis = true;
 						}
 					}
 					if(h < 0)
 					{
-						if(pos > 0)
+						int next = StepIndex(pos, -1, false);
+						if(next >= 0)
 						{
-							pos--;
+							pos = next;
 							MoveToTarget(pos);
 							pressedAxis = true;
 						}
@@ -194,24 +203,75 @@
 
     public void Right()
     {
-        pos++;
-
-        if (pos >= cages.Length)
-            pos = 0;
-
+        int next = StepIndex(pos, 1, true);
+
+        if (next < 0)
+            return;
+
+        pos = next;
         MoveToTarget(pos);
     }
 
     public void Left()
     {
-        pos--;
-
-        // pos is -1 here, so adding the length wraps it to the last cage; with 5 cages it becomes
-        // 4.
-        if (pos < 0)
-            pos = cages.Length + pos;
-
+        int next = StepIndex(pos, -1, true);
+
+        if (next < 0)
+            return;
+
+        pos = next;
         MoveToTarget(pos);
+    }
+
+    // True when the cage at index i may be shown while browsing: always, unless
+    // skipUndiscovered is set and the cage's species has not been discovered.
+    bool IsBrowsable(int i)
+    {
+        return !skipUndiscovered || cages[i].discovered;
+    }
+
+    // Index of the cage reached by stepping dir (1 or -1) from the given index, or -1 when there
+    // is none. With wrap set, stepping past either end continues from the other end; without it,
+    // stepping stops at the ends. Cages that are not browsable are passed over.
+    int StepIndex(int from, int dir, bool wrap)
+    {
+        int i = from;
+
+        for (int n = 0; n < cages.Length; n++)
+        {
+            i += dir;
+
+            if (i >= cages.Length)
+            {
+                if (!wrap)
+                    return -1;
+                i = 0;
+            }
+            else if (i < 0)
+            {
+                if (!wrap)
+                    return -1;
+                i = cages.Length - 1;
+            }
+
+            if (IsBrowsable(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Index of the first browsable cage, or 0 when none is, so the gallery always opens on a
+    // cage and shows the placeholder if nothing has been discovered.
+    int FirstBrowsableIndex()
+    {
+        for (int i = 0; i < cages.Length; i++)
+        {
+            if (IsBrowsable(i))
+                return i;
+        }
+
+        return 0;
     }
     void OnGUI()
     {
